The loading overlay's delayed steps outlive the load they belong to. If a load finishes before the slow-internet countdown runs out, the notice still appears later, over normal play; a notice already showing is not removed when loading ends. A very short load still starts its bar after hiding. When a new load begins just after the previous one is hidden, the old hide uncovers the screen, restarts the gameplay timer and resets the bar mid-load.

Each load should affect only itself. Repeated show, hide or bar-reset requests should count from the latest one.

The panel does most of its work after a delay. Showing it queues the starting bar for half a second later and begins the countdown to the slow-internet notice. Hiding it queues the removal of the black screen and splash blocker for 0.1 seconds later, and the return of the bar to its default state a second after that. The cause of the trouble is that, of all these waits, only the countdown is kept in a field, and it is stopped in only one place, when another countdown begins.

The most visible result is the notice. HideLoadingCoroutine clears the ShowLoading flag and starts LateHide, but it leaves startTimerCo running. Take a load shown at second 0 and hidden at second 3 with the default wait of 7 seconds. Today the countdown carries on and switches the notice on at second 7, four seconds after the load is over. Any load shorter than the wait ends this way unless another load restarts the countdown, so the quick loads are precisely the ones that end up complaining about a slow connection.

A related gap concerns a notice that is rightly shown. The hide is described as removing the black screen and the splash blocker, and the notice is not among them. A load that takes nine seconds therefore shows it at second 7 and does nothing to take it away at the end. Stopping the countdown cannot help there, because it has already finished, so the delayed half of the hide has to switch the object off as well.

The starting bar has the same weakness on a smaller scale. PlayStartingLoad starts its animation coroutine and forgets it. If a load is hidden at 0.2 seconds, the bar still starts at 0.5, after the hide, and is sent back to default at about 1.3. Once the hide drops the pending bar, nothing plays at 0.5, and the reset at 1.3 simply confirms the default state.

The opposite direction matters more, because it breaks the cover itself. Suppose a load is hidden at second 10 and the next one is shown at 10.05. Today the old LateHide wakes at 10.1, switches off the black screen that the new load relies on and sets the gameplay timer going again, although ShowLoading has just stopped it. The old reset then arrives at 11.1 and cuts off the bar that the new load started at 10.55.

With the pending hide dropped at the start of ShowLoading, neither thing happens at 10.1 or 11.1. The screen stays covered, the gameplay timer stays stopped and the bar runs until the second load is hidden. If the new load begins later, say 0.5 seconds after the hide, LateHide has already done its job, and only the reset is still waiting. That one has to be dropped too, which is why the hide and the reset need separate handles.

I could fix this with a counter that ShowLoading raises and each coroutine compares after its wait. That works for LateHide, but PlayLoadingAnimation is a public coroutine that takes only a state name and a delay, so it would need another parameter or a wrapper. The class already has a working pattern in startTimerCo: keep the IEnumerator, stop it, clear it, start the next. Extending that pattern to the other three waits is the smaller idea to learn, and putting the stop-and-replace sequence in one small helper avoids writing it out four times.

StopAllCoroutines is tempting because it is a single call, but it is too blunt. The bar methods are public, so another class may have queued an animation that is no business of ShowLoading or HideLoading. It would also stop HideLoadingCoroutine in the middle of its own run if it were called from there. I want to name exactly what each side drops: a hide drops the starting bar and the countdown, and a show drops the late hide and the reset.

One handle per step means a second request has to replace the first; otherwise the earlier run would carry on with nothing able to stop it. For the countdown that is already the behaviour. For the rest it is a small change that callers can notice. Two hides 0.05 seconds apart now uncover the screen once, 0.1 seconds after the second, where today both runs complete. Two calls to PlayDefault leave only the later reset, and two calls to PlayStartingLoad leave only the later bar.

Dropping a late hide also drops the main menu it might have opened. I think that is right, since opening a menu underneath a fresh loading screen is part of the same fault. The hide that ends the new load goes through the same LateHide and makes its own decision then. This does assume that every show is eventually followed by a hide. LevelManager calls ShowLoading, and the matching hide probably comes when the level is ready, but that pairing is worth checking.

There is one re-entrancy point. LateHide may open the main menu, and whatever reacts to that could conceivably call ShowLoading straight away. If the handle still pointed at the running coroutine, ShowLoading would stop the very routine it was called from. Clearing lateHideCo as soon as the 0.1 second wait is over avoids that, and it is also accurate, since from then on nothing in that run is left to cancel.

In HideLoadingCoroutine I drop the pending load steps right after the flag is cleared, before the late hide is queued. Leaving it until the 0.1 second wait had passed would keep a narrow window in which the bar or the notice could still come up. The call to GetLevelHoType stays ahead of everything, as it is today. A hide with no earlier show is harmless, because empty handles are skipped. The slowInternet reference is tested before it is switched off, in case a scene leaves it unassigned.

The public method names and parameters stay as they are, and so do the delays. The boot test that shows the panel, expects the notice to become active and only then hides the panel should still hold, because nothing stops the countdown before the hide. The comments do need attention: the header has to say what each call drops, and the remark on LateStartTimer names StartLoadingTimer as the only thing that can stop it, which will no longer be true.

Tests should pin the overlaps, since the simple sequence already works. One should hide before the countdown ends, wait past internetNotificationTime and expect the notice to stay inactive. Another should let the notice appear, hide, and expect it to be gone after the 0.1 seconds. A third should hide, show again at once, wait beyond 0.1 seconds and expect the black screen to be active still, then hide once more and expect it to clear. The bar cases need an animator whose current state can be read, so they may be better checked in a running scene.

@@ -1,9 +1,13 @@
 /*
  * Shows and hides a loading overlay. ShowLoading stops the gameplay timer, covers the screen, and
  * sets the Animator's ShowLoading flag. After half a second it plays the starting bar animation,
- * while a timer counts down to the slow-internet notice. HideLoading clears the flag, and 0.1
- * seconds later removes the black screen and splash blocker and restarts the gameplay timer. A
- * second after that, the bar returns to its default state, and the main menu may open.
+ * while a timer counts down to the slow-internet notice. HideLoading clears the flag and drops
+ * whatever of that has not happened yet. 0.1 seconds later it removes the black screen, splash
+ * blocker and slow-internet notice, restarts the gameplay timer, and may open the main menu. A
+ * second after that, the bar returns to its default state.
+ *
+ * Each delayed step belongs to one load. ShowLoading drops the steps still pending from an earlier
+ * HideLoading, so the end of one load cannot uncover the screen or reset the bar during the next.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,9 +33,28 @@
 
 	/// <summary>
 	/// StartLoadingTimer stops any earlier timer before starting a new one, so repeated ShowLoading
-	/// calls restart the countdown instead of running two.
+	/// calls restart the countdown instead of running two. HideLoading stops it as well, so the
+	/// notice cannot appear once the load is over.
 	/// </summary>
 	private IEnumerator startTimerCo;
+
+	/// <summary>
+	/// The delayed starting bar animation. HideLoading stops it, so a load that ends before the
+	/// delay has run out never starts the bar.
+	/// </summary>
+	private IEnumerator startingBarCo;
+
+	/// <summary>
+	/// The delayed return of the bar to its default state. ShowLoading stops it, so it cannot cut
+	/// off the bar of the next load.
+	/// </summary>
+	private IEnumerator defaultBarCo;
+
+	/// <summary>
+	/// The delayed half of HideLoading. ShowLoading stops it, so it cannot uncover the screen or
+	/// restart the gameplay timer while the next load is running.
+	/// </summary>
+	private IEnumerator lateHideCo;
 
 	private bool ftuHomeScreenOnce = true;
 
@@ -55,12 +78,16 @@
 
 	public void PlayDefault(float delay)
 	{
-		StartCoroutine(PlayLoadingAnimation("New State", delay));
-	}
-
+		RestartStep(ref defaultBarCo, PlayLoadingAnimation("New State", delay));
+	}
+
+	/// <summary>
+	/// Plays the starting bar after delay seconds and starts the slow-internet countdown. Both stay
+	/// pending until they happen, HideLoading is called, or another call here replaces them.
+	/// </summary>
 	public void PlayStartingLoad(float delay)
 	{
-		StartCoroutine(PlayLoadingAnimation("sc_blue_bar_01", delay));
+		RestartStep(ref startingBarCo, PlayLoadingAnimation("sc_blue_bar_01", delay));
 		StartLoadingTimer();
 	}
 
@@ -74,8 +101,13 @@
 		StartCoroutine(PlayLoadingAnimation("sc_blue_bar_03", delay));
 	}
 
+	/// <summary>
+	/// Covers the screen for a new load. Whatever an earlier HideLoading still has to do is dropped
+	/// first; the HideLoading that ends this load does it instead.
+	/// </summary>
 	public void ShowLoading()
 	{
+		CancelPendingHide();
 		if ((bool)BG_GameplayTimer.instance)
 		{
 			BG_GameplayTimer.instance.StopTimer();
@@ -98,7 +130,9 @@
 	{
 		HOLevelOrder.instance.GetLevelHoType();
 		GetComponent<Animator>().SetBool("ShowLoading", value: false);
-		StartCoroutine(LateHide());
+		// The load is over, so a bar or notice still waiting for its delay must not show up now.
+		CancelPendingLoad();
+		RestartStep(ref lateHideCo, LateHide());
 		yield return null;
 	}
 
@@ -115,6 +149,13 @@
 	private IEnumerator LateHide()
 	{
 		yield return new WaitForSeconds(0.1f);
+		// Nothing is left to drop after the wait. Clearing the handle here keeps a ShowLoading made
+		// while the main menu opens from stopping the coroutine it is called from.
+		lateHideCo = null;
+		if ((bool)slowInternet)
+		{
+			slowInternet.SetActive(value: false);
+		}
 		if (blackScreen != null)
 		{
 			blackScreen.SetActive(value: false);
@@ -138,18 +179,51 @@
 
 	private void StartLoadingTimer()
 	{
-		if (startTimerCo != null)
-		{
-			StopCoroutine(startTimerCo);
-			startTimerCo = null;
-		}
-		startTimerCo = LateStartTimer();
-		StartCoroutine(startTimerCo);
+		RestartStep(ref startTimerCo, LateStartTimer());
+	}
+
+	/// <summary>
+	/// Drops the steps of a load that have not happened yet: the starting bar and the countdown to
+	/// the slow-internet notice.
+	/// </summary>
+	private void CancelPendingLoad()
+	{
+		CancelStep(ref startingBarCo);
+		CancelStep(ref startTimerCo);
+	}
+
+	/// <summary>
+	/// Drops the steps of a hide that have not happened yet: uncovering the screen and returning
+	/// the bar to its default state.
+	/// </summary>
+	private void CancelPendingHide()
+	{
+		CancelStep(ref lateHideCo);
+		CancelStep(ref defaultBarCo);
+	}
+
+	/// <summary>
+	/// Starts step in place of any earlier run held in pending, so only the latest one is waiting.
+	/// </summary>
+	private void RestartStep(ref IEnumerator pending, IEnumerator step)
+	{
+		CancelStep(ref pending);
+		pending = step;
+		StartCoroutine(pending);
+	}
+
+	private void CancelStep(ref IEnumerator pending)
+	{
+		if (pending != null)
+		{
+			StopCoroutine(pending);
+			pending = null;
+		}
 	}
 
 	/// <summary>
 	/// Shows the slow-internet notice after internetNotificationTime seconds (7 by default), unless
-	/// StartLoadingTimer has stopped this run first.
+	/// StartLoadingTimer or HideLoading has stopped this run first.
 	/// </summary>
 	private IEnumerator LateStartTimer()
 	{
